The ledger keeps every close fact of a dispatch along with when it was reopened, but it cannot say whether the dispatch was closed at a given moment. Anyone reconstructing a past state has to work through the closes by hand and can easily pick the wrong one. Let callers ask which close, if any, was in force at an instant, without breaking existing ledger implementations.

A `TurnCloseRow` carries the time of the close and a nullable `ReopenedAt`, so each row describes an interval: closed from one instant, open again from another, or never reopened. `ListTurnCloses` hands those rows back newest first and stops there. The contract has the evidence for "was this dispatch closed at that time, by whom and why", but the caller has to rebuild the interval logic, including which ends count.

Take a dispatch closed at 10:00, reopened at 11:00 and closed again at 14:00. Today the list has two rows, with the 14:00 close first. Someone asking about 10:30 who takes the first row gets a close that has not happened yet. Someone who looks only for a row with no `ReopenedAt` gets the same wrong row. With the new lookup, 10:30 gives the 10:00 close, 12:00 gives null because the first close is already undone and the second is still to come, and 14:00 gives the 14:00 close.

I put the interval test on the row, as `StandsAt`, because it needs nothing but the row's own two timestamps, and the search on the ledger, as `FindCloseStandingAt`. The close instant is inclusive and the reopen instant exclusive, so a row stops standing at exactly the time it is reopened. I make `StandsAt` a method and not a computed property: a public property on a record would show up in its printed form and probably in any JSON made from it, and a question that takes an instant is not a property anyway.

The lookup gets a body in the interface, built on `ListTurnCloses`. `SqliteTurnLedger` already implements that method, so it gets the answer with no new query, and any test doubles that implement the interface should keep compiling. A dedicated query would save reading a few rows, but a dispatch probably has only a handful of closes, and the boundary rule would then live in two places. The cost is that the default is reachable only through `ITurnLedger`, not through a variable typed as the concrete class; that is probably how the services hold it, and new callers should do the same. I use a plain loop so the file depends on no extra namespace.

If two closes overlap, the newest one wins, because the list order is kept and the first match is returned. Null covers a dispatch that is open at that instant, one never closed and an unknown one alike, which fits a list that is empty for the last two; the comment should say so. Tests should pin the three instants above, plus 11:00 exactly giving null, an instant before the first close giving null, and an unknown dispatch giving null. What `ListTurnCloses` returns, and in what order, does not change.

@@ -11,7 +11,15 @@
     string? CloseReason,
     string? ClosedBy,
     string? CloseArm,
-    DateTimeOffset? ReopenedAt);
+    DateTimeOffset? ReopenedAt)
+{
+    /// <summary>
+    /// Whether this close was in force at the given instant: from the close itself, inclusive, up
+    /// to the reopen, exclusive. A close never reopened stands from its own time onwards.
+    /// </summary>
+    public bool StandsAt(DateTimeOffset instant) =>
+        ClosedAt <= instant && (ReopenedAt is null || instant < ReopenedAt);
+}
 
 /// <summary>
 /// The turn ledger: one row per conductor dispatch, qualified by the
@@ -132,6 +140,25 @@
     IReadOnlyList<TurnCloseRow> ListTurnCloses(string dispatchId);
 
     /// <summary>
+    /// Finds the close that was in force on one dispatch at the given instant; the newest one when
+    /// several were. Null when the dispatch was open at that instant, was never closed, or is
+    /// unknown. Default reads <see cref="ListTurnCloses"/>, so existing implementations stay
+    /// source-compatible.
+    /// </summary>
+    TurnCloseRow? FindCloseStandingAt(string dispatchId, DateTimeOffset instant)
+    {
+        foreach (var close in ListTurnCloses(dispatchId))
+        {
+            if (close.StandsAt(instant))
+            {
+                return close;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Records one usage measurement against a dispatch, keyed by the message id in
     /// <see cref="TurnUsageMeasurement.MessageId"/>. Returns true when this call recorded a new
     /// measurement, false when the message id was already recorded.
